When a match finishes, every extra element of the end-of-match panel appears in the same frame in which the panel only starts to animate in. The extras therefore show before their panel has arrived, and the ending has no build-up. Let designers set, per panel in the inspector, how long to wait before the first extra element appears and how long to wait between one element and the next, in list order. Panels with neither time set must behave exactly as today. Leaving the battle or shutting the panel down midway must stop the remaining elements from appearing.

When the finish event arrives, the handler asks the widget animator to play OnElementShow and, on the very next statement, calls SetCustomElementsVisibility(true). Starting an animation presumably does not block until it is done, so the extras are switched on while the panel is still at the beginning of its entrance. Nothing between those two calls waits, and no field lets a designer ask for a wait. That is the whole cause: the reveal is a single switch with no notion of time.

What is needed is a sequence with two numbers: a delay before the first element, so the panel can settle, and an interval between elements. The serialized list of extras already has an order that designers control in the inspector, so it can serve as the reveal order with no further data. Both numbers become serialized floats beside that list, and both start at zero. A scene saved before these fields exist picks up zero for them, which has to mean the behaviour it has now.

The class is a MonoBehaviour, so a coroutine is the natural tool: it reads as the sequence it performs and can be stopped through its handle. Counting time in Update would need an index, a timer and a running flag, and would tick for the whole match for the sake of one short moment at the end. Chaining on the animator's completion is tempting, but I only know that it offers Animate and AnimateImmediate, and a completion hook would still not space the elements apart. The coroutine needs System.Collections for IEnumerator, so that import comes along.

With both times at zero I do not want to start a coroutine at all. The handler then goes straight to SetCustomElementsVisibility(true) as it does now, in the same frame and before the applause call. Negative values entered by mistake fall into the same path, because the checks ask for values greater than zero. The applause keeps its place in the handler: it begins with the panel and does not wait for the last element, since it accompanies the announcement of the winner and not the extras.

Take three extras, a delay of 0.5 and an interval of 0.2. Today all three are active before the handler returns, and there is nowhere to enter those numbers. With the sequence, none is active when the handler returns; the first appears about 0.5 seconds later, the second at about 0.7 and the third at about 0.9, each rounded up to the next frame. With a delay of 0 and an interval of 0.2, the first is active immediately, because a coroutine runs up to its first yield inside StartCoroutine, and the other two follow at about 0.2 and 0.4.

A timed reveal brings a problem the instant one never has: it can be interrupted. The player can press exit while elements are still pending, so the exit handler stops the sequence before it calls LeaveBattleForce. The battle window also calls Deinit on this controller, and that may happen without the exit button, so Deinit has to stop it too. Calling the stop twice is harmless, since the handle is cleared the first time. Stopping a routine that has already run to its end is harmless as well, so the routine does not need to clear the handle itself.

A second finish event during or after a timed reveal should not leave two sequences running. Starting a reveal therefore first stops the previous one, hides the extras and plays the sequence from the top. In the untimed case nothing is hidden, so a repeated event simply sets the elements active again, as it does today.

Unity refuses to start a coroutine on an inactive game object. If the controller happens to sit on one when the event arrives, a timed reveal would never show anything, so in that case I fall back to showing everything at once: losing the pacing is better than losing the elements. An object deactivated in the middle of a reveal does lose its remaining steps, which I accept. The waits use WaitForSeconds and so follow the time scale; whether anything pauses time at the end of a match still has to be checked.

Tests should pin down that with zero times all extras are active as soon as the event has been handled, and that with the values above they appear in list order at the expected moments. They should also cover exit and Deinit between the first and second element, after which the second must stay hidden, and a repeated event, which must restart from the first. The class header describes the reveal and what Deinit does, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-match panel. After Init it waits for the monster-mode finish event and looks
  * the winner up by id in the shared StatModel. It hands the winner to BattleFinishModel for the
- * view to draw, then animates the panel in, reveals the extra elements and plays applause. Init
- * hides everything first, and Deinit removes the subscriptions.
+ * view to draw, then animates the panel in, plays applause and reveals the extra elements, either
+ * at once or one after another when reveal times are set. Init hides everything first, and Deinit
+ * removes the subscriptions and stops a reveal that is still in progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,13 @@
     private BattleFinishView _view = null;
     [SerializeField]
     private List<GameObject> _customElements = null;
+    // Seconds before the first extra element and between later ones. Both zero shows all at once.
+    [SerializeField]
+    private float _revealDelay = 0f;
+    [SerializeField]
+    private float _revealInterval = 0f;
 
+    private Coroutine _revealRoutine = null;
     private BattleFinishModel _model = null;
     private StatModel _stat = null;
     private BattleWindow _battleWindow = null;
@@ -44,6 +52,7 @@
         // Applause is stopped by channel name, the same channel it was started on in
         // OnBattleFinishEventReceived, before the battle is left.
         EntryPoint.Instance.SoundManager.StopSound(ApplaudChanelName);
+        StopReveal();
         _battleWindow.LeaveBattleForce();
     }
 
@@ -52,6 +61,45 @@
         foreach (GameObject element in _customElements)
         {
             element.SetActive(state);
+        }
+    }
+
+    private void RevealCustomElements()
+    {
+        StopReveal();
+
+        // A coroutine cannot start on an inactive object, so the elements are shown at once there.
+        if ((_revealDelay <= 0f && _revealInterval <= 0f) || !gameObject.activeInHierarchy)
+        {
+            SetCustomElementsVisibility(true);
+            return;
+        }
+
+        // Hidden again so that a repeated finish event replays the sequence from the first element.
+        SetCustomElementsVisibility(false);
+        _revealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        for (int i = 0; i < _customElements.Count; i++)
+        {
+            float wait = i == 0 ? _revealDelay : _revealInterval;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+
+            _customElements[i].SetActive(true);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
         }
     }
 
@@ -64,7 +112,7 @@
 
         _widgetAnimator.Animate(AnimationEvent.OnElementShow);
 
-        SetCustomElementsVisibility(true);
+        RevealCustomElements();
 
         EntryPoint.Instance.SoundManager.PlaySound(ApplaudChanelName, "applaud_battle", false);
     }
@@ -73,6 +121,7 @@
     {
         EventController.Instance.GetEvent<Battle_MonsterModeFinishEvent>().Unsubscribe(OnBattleFinishEventReceived);
         _view.ExitButtonClicked -= OnExitButtonClicked;
+        StopReveal();
         _view.Deinit();
     }
 }
